RadioFrequencyInjectMessageCommandFactory only accepts a radio message in pieces: a code and a bare payload. Someone who already holds a complete message, laid out as code byte, two length bytes and payload, has to take it apart by hand, and passing it whole as the payload wraps it in a second header. Let the factory class also take such a message through `CreateCommandFromFrame(bool isFromRadio, IReadOnlyList<byte> messageFrame)`. It should refuse a message whose declared length disagrees with its real size, and keep the present payload limit. Commands built from a code and payload must stay byte for byte the same.

The present CreateCommand takes a direction, a message code and a payload, and lays out one array: the direction byte at index 0, the code at index 1, the length in two bytes at 2 and 3, and the payload from index 4. The length counts the code, its own two bytes and the payload, but not the direction. So everything after the first byte is already a self-contained message with its own header, and only the direction belongs to the injection itself. The code does not express that split, which is why a caller holding a finished message has no way in.

The awkward case is easy to show. Take the message 21 00 08 01 02 03 04 05, which is code 0x21, length 8 and five payload bytes. If a caller passes code 0x21 and that whole array as the payload, the eight bytes pass the limit of 0x0D and the result is 00 21 00 0B 21 00 08 01 02 03 04 05 when it comes from the radio. The header appears twice and the outer length says 11. Nothing objects, because as a payload those bytes are perfectly legal. The caller must know to drop the first three bytes and pass the rest.

I want CreateCommandFromFrame to accept those eight bytes directly and give 00 21 00 08 01 02 03 04 05. That is exactly what CreateCommand gives today for code 0x21 and the payload 01 02 03 04 05, and what it must keep giving. Both routes should therefore meet at one private step that puts the direction byte in front of a finished message and wraps the result in the command. CreateCommand then only builds the message, and the new method only checks one that already exists.

The smaller alternative is to have the new method cut out the code and payload and call CreateCommand. That works for well-formed input, but it silently rebuilds the length field, so a truncated or overlong message would be repaired without a word unless I checked it anyway. It also copies the payload into a temporary list just to reassemble the same bytes. Trying to detect a header inside CreateCommand would be worse: a payload may legitimately begin with bytes that look like one, and existing callers would get a different packet.

The length check is what makes the new entry point trustworthy. I read the two length bytes high byte first, matching the order in which CreateCommand writes them, and compare the result with the number of bytes supplied. For 21 00 09 01 02 03 04 05 the declared length is 9 and the actual count is 8, so the call throws an ArgumentException naming both numbers. I prefer refusing to correcting, since a mismatch most likely means the caller cut the message in the wrong place.

The bounds need care because the two methods count different things. The payload limit of 0x0D stays, while a whole message also carries three header bytes, so its count may run from 3 to 16. The lower bound also guarantees that indexes 1 and 2 exist before I read them. The smallest valid message is one with no payload, such as 21 00 03. Giving the header size and the payload limit names lets both methods derive their ranges from the same two values, and the full packet still tops out at 17 bytes once the direction is in front.

For existing callers nothing should shift. The code check still runs before the payload check, with the same argument texts and ranges, and the cast to short is as safe as before because a message never exceeds 16 bytes. I know that both LamarrProtocol and PiccoloProtocol construct this factory without arguments, and that keeps working. The description of the payload parameter should say that it excludes the header, since that is now the line between the two methods.

The class is marked obsolete in favour of a newer service, which argues for keeping this modest. I leave the interface alone, because extending it would break any other implementation. The cost is that the new method is reachable only through the concrete type, so code holding an interface reference has to keep using CreateCommand.

Tests should pin that both methods give identical command bytes for the same message, in both directions, with an empty payload and with thirteen bytes. They should also pin the refusals: two bytes, seventeen bytes, and a declared length one above or one below the real count. One case with a nonzero high length byte, such as 21 01 08 followed by five bytes, should be refused too, since a check that looked only at the low byte would let it through.

@@ -14,6 +14,12 @@
     [Obsolete("Use myPiccoloProtocol.Services.Programming.Device.RF.InjectMessageV1 instead.")]
     public class RadioFrequencyInjectMessageCommandFactory : DeviceSubCommandFactory, IRadioFrequencyInjectMessageCommandFactory
     {
+        // The code byte and the two length bytes that precede the payload in a framed message.
+        private const int MessageHeaderLength = 3;
+
+        // The largest payload, in bytes, that can be injected.
+        private const int MaximumPayloadLength = 0x0D;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RadioFrequencyInjectMessageCommandFactory"/> class.
         /// </summary>
@@ -42,7 +48,7 @@
         /// </summary>
         /// <param name="isFromRadio">A direction for the intended message.</param>
         /// <param name="messageCode">The message code of the message.</param>
-        /// <param name="messagePayload">The message payload.</param>
+        /// <param name="messagePayload">The message payload, without the code and length bytes.</param>
         /// <returns>Command to be sent to the piccolo.</returns>
         public IPiccoloCommand<INullResponse> CreateCommand(bool isFromRadio, int messageCode, IReadOnlyList<byte> messagePayload)
         {
@@ -50,21 +56,47 @@
             messageCode.ThrowIfOutOfBounds(nameof(messageCode), 0, byte.MaxValue);
 
             // The payload may hold 0 to 13 bytes, so the packet is at most 17 bytes.
-            messagePayload.Count.ThrowIfOutOfBounds("messagePayload length", 0, 0x0D);
+            messagePayload.Count.ThrowIfOutOfBounds("messagePayload length", 0, MaximumPayloadLength);
 
-            var bytes = new byte[4 + messagePayload.Count];
-            // A value of 0x00 means the message comes from the radio, and 0x01 means it goes to
-            // it.
-            bytes[0] = isFromRadio ? (byte)0x00 : (byte)0x01;
-            bytes[1] = (byte)messageCode;
+            var frame = new byte[MessageHeaderLength + messagePayload.Count];
+            frame[0] = (byte)messageCode;
             // The length counts the code byte, the two length bytes and the payload. For example,
             // a 5-byte payload gives 8, sent as 00 08.
-            var length = (short)(3 + messagePayload.Count);
-            bytes[2] = length.HighByte();
-            bytes[3] = length.LowByte();
+            var length = (short)frame.Length;
+            frame[1] = length.HighByte();
+            frame[2] = length.LowByte();
 
             // apend the message payload
-            Array.Copy(messagePayload.AsArray(), 0, bytes, 4, messagePayload.Count);
+            Array.Copy(messagePayload.AsArray(), 0, frame, MessageHeaderLength, messagePayload.Count);
+            return CreateInjectCommand(isFromRadio, frame);
+        }
+
+        /// <summary>
+        /// Create a command to inject a message that already carries its code and length bytes.
+        /// </summary>
+        /// <param name="isFromRadio">A direction for the intended message.</param>
+        /// <param name="messageFrame">The code byte, the two length bytes (high byte first) and the payload.</param>
+        /// <returns>Command to be sent to the piccolo.</returns>
+        public IPiccoloCommand<INullResponse> CreateCommandFromFrame(bool isFromRadio, IReadOnlyList<byte> messageFrame)
+        {
+            messageFrame.Count.ThrowIfOutOfBounds("messageFrame length", MessageHeaderLength, MessageHeaderLength + MaximumPayloadLength);
+
+            // The declared length counts the whole frame, including the header.
+            var declaredLength = (messageFrame[1] << 8) | messageFrame[2];
+            if (declaredLength != messageFrame.Count)
+            {
+                throw new ArgumentException($"The frame declares {declaredLength} bytes but holds {messageFrame.Count}.", nameof(messageFrame));
+            }
+
+            return CreateInjectCommand(isFromRadio, messageFrame);
+        }
+
+        private IPiccoloCommand<INullResponse> CreateInjectCommand(bool isFromRadio, IReadOnlyList<byte> messageFrame)
+        {
+            var bytes = new byte[1 + messageFrame.Count];
+            // A value of 0x00 means the message comes from the radio, and 0x01 means it goes to it.
+            bytes[0] = isFromRadio ? (byte)0x00 : (byte)0x01;
+            Array.Copy(messageFrame.AsArray(), 0, bytes, 1, messageFrame.Count);
             // The payload starts at offset 4, right after the direction, code and length bytes.
             return new ExtendedPacketizationPiccoloCommandWithNullResponse(
                 PiccoloServiceType.Programming,
